During a combat's retreat sequence, the player has to sit through every retreat animation, hit or death animation and surrender flag before getting control back. When several stacks retreat this takes a while. Only the AI's skip request and the 2D view shorten it today, so the player has no way to hurry it along. A player should be able to click during the retreat sequence to cut the remaining retreat feedback short, exactly as the AI skip does. A designer should be able to turn this off. The logic outcome of the retreats must not change.

The retreat phase runs as a loop of states. CombatStartRetreat pops the next entry from m_retreatDisplayResult. CombatRetreatMovement plays a directional Retreat animation in 3D or a timed slide in 2D. CombatRetreatHitOrDeath plays a death, hit or idle animation, and CombatRetreatSurrender shows a flag for m_retreatDisplayFlagDuration. Each of these waits on something visual: the effect manager's IsAnimate or IsAnimateBesideAnticycling, the 2D slide clock, or m_retreatDisplayTimer. The only ways out early are IsOn2DCamera and PersistantSceneObjectHandler.Instance.IaRequestSkip. These are tested separately in five places, sometimes together and sometimes one at a time.

That is the gap. The game already treats "skip the retreat feedback" as a valid path, because the AI uses it, and every state already knows how to behave when it is set. The player simply has no way to trigger it. The display of the combat result, a little later in the same flow, already lets a click end the state via InputManagerUnity.Instance.InputManager.HasClicked, guarded by a 0.2 second delay. So a click-to-skip during retreats fits what the file already does one step later.

I want the player's request to behave exactly like IaRequestSkip, so I gather the three reasons into one predicate, IsRetreatFeedbackSkipped. It returns true for the 2D view, the AI skip, or a recorded player request. The places that today test "2D or AI skip" then call it: the animation choice in OnEnter_CombatRetreatHitOrDeath, the Retreat animation in OnEnter_CombatRetreatMovement, the exit condition of Update_CombatRetreatHitOrDeath and the exit condition of Update_CombatRetreatSurrender. The 3D branch of Update_CombatRetreatMovement tests only the AI skip, because the 2D case has its own branch. In that branch the camera term is always false, so the predicate is equivalent there and also picks up the player's request.

I considered setting IaRequestSkip itself when the player clicks. That would be the smallest change, but the flag lives on a persistent object and belongs to the AI. I cannot tell what else reads it or when it is cleared, and leaving it set after the retreats would probably affect later AI turns. A private flag on the action manager, reset at a point I control, is safer.

The request must last for the rest of the retreat phase, not only for the state in which the click happened. If the player clicks during the first of three retreats, they mean "get on with it", so the later retreats should also run without feedback. I therefore keep the request until the phase ends and clear it there. The phase ends in the two branches of Update_CombatStartRetreat that call m_scenarioLogic.RetreatEndLogic and switch to CombatStartPursuit. One branch handles a result that is not a movement or surrender result; the other handles a null m_currentRetreatStack. I reset the request in both, next to the existing m_pursuitDone = false. With the field default of false, each phase starts with full feedback.

Polling the click happens in the update of each feedback state: movement, hit-or-death and surrender. It does not happen in CombatStartRetreat, which only waits for the floating text queue and is not a feedback state. HasClicked is probably true only on the frame of the click, so polling every frame of these states is enough. A click made just before the retreats begin could register on the first polled frame and skip everything unintentionally. To avoid that I copy the result panel's idea: an elapsed time accumulated only while polling, with clicks ignored until it passes a delay. The delay defaults to the same 0.2 seconds the result panel uses. The elapsed time is reset with the request, so each phase gets its own grace period.

The option itself is a public boolean, on by default, next to a public float for the delay. This is the form a Unity designer edits in the inspector, and it matches how the other tuning values such as m_retreatFlagOffsetY are referenced here. When the boolean is false the poll never sets the request, and IsRetreatFeedbackSkipped reduces to exactly the current "2D or AI skip" test. The old behaviour can therefore be restored completely.

The 2D slide needs two touches. On entry, the total time is 0.4 seconds, or 0.125 when the AI skips. I extend the short duration to a player request that is already pending, so later retreats in a skipped phase slide as briefly as under an AI skip. During the slide, a request that arrives mid-movement should end it. I make endMovement true when f_percent reaches 1 or a player request is pending. The existing ordering still holds: endMovement is decided before the clock advances, so the stack takes one more lerp step and the state then changes. The stack may be short of its hex at that point, but OnEnter_CombatRetreatHitOrDeath already snaps the graphic to the destination world position, or replaces it with the stack already there. Nothing is left mid-way.

Here is an example in 3D. A stack retreats with RETREAT_HURT and the player clicks 0.5 seconds into the Retreat animation. Today the state waits until IsAnimate turns false, then HitOrDeath starts a hit animation and waits for IsAnimateBesideAnticycling to turn false. With the change, the poll on that frame sees 0.5 greater than 0.2 and HasClicked true, so it sets the request. The 3D branch then moves to CombatRetreatHitOrDeath. Its entry still places and orients the stack but starts no animation, and its first update returns to CombatStartRetreat. The logic result is untouched because SetOrientation and the placement still run.

Here is an example in 2D. Without a click the slide lasts 0.4 seconds as before. If the player clicks at 0.3 seconds of polled time, endMovement becomes true on that frame even though f_percent is only 0.75, and the state moves on after one last lerp step. Any following retreat in the same phase starts with a total time of 0.125. For a surrender, the flag normally stays until m_retreatDisplayTimer exceeds m_retreatDisplayFlagDuration. After a click it ends on the next check, and OnExit_CombatRetreatSurrender still hides the flag as it does whatever the cause of the exit.

The edge cases work out as follows. A click during a death animation ends the state while the animation is still running. OnExit_CombatRetreatHitOrDeath then removes and destroys the dead stack as it does today, cutting the animation off, which is the same as an AI skip arriving mid-animation. A click during the grace period is ignored, not deferred, so the player simply clicks again. The request never touches the retreat list, RetreatEndLogic or m_retreatToUpdateStacks, so the combat outcome cannot differ. The existing comments that describe "the 2D view or an AI skip" become incomplete, so I update each one I touch to mention the player's request.

A test should check several things. With the option off, every state takes the same path as before. A click inside the delay does nothing. A click after the delay in the first retreat suppresses animations for every later retreat of that combat. The next combat's retreats are animated again, which proves the reset in both ending branches of Update_CombatStartRetreat. In 2D, a mid-slide click ends the slide and the stack still lands on its destination hex.

@@ -119,6 +119,59 @@
 
     #region ACTION_MANAGER_COMBAT_RETREAT
 
+    /// <summary>
+    /// When set, the player may click during the retreat sequence to cut its feedback short: the
+    /// remaining retreat animations, slides and surrender flags are then handled as if the AI had
+    /// requested a skip. The logic result of the retreats is not affected.
+    /// </summary>
+    public bool m_allowPlayerRetreatSkip = true;
+
+    /// <summary>
+    /// Time, counted while the retreat feedback states are updated, during which clicks are
+    /// ignored, so that a click made just before the retreats start does not skip them.
+    /// </summary>
+    public float m_playerRetreatSkipClickDelay = 0.2f;
+
+    private bool m_playerRetreatSkipRequested = false;
+    private float m_playerRetreatSkipElapsedTime = 0f;
+
+    /// <summary>
+    /// Called from the update of each retreat feedback state. Records a player click as a skip
+    /// request once the delay has passed; the request then lasts until the retreat phase ends.
+    /// </summary>
+    private void UpdatePlayerRetreatSkipRequest()
+    {
+        if (m_allowPlayerRetreatSkip && !m_playerRetreatSkipRequested &&
+            m_playerRetreatSkipElapsedTime > m_playerRetreatSkipClickDelay &&
+            InputManagerUnity.Instance.InputManager.HasClicked)
+        {
+            m_playerRetreatSkipRequested = true;
+        }
+
+        m_playerRetreatSkipElapsedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when the retreat feedback must not be animated: in the 2D view, when the AI has
+    /// requested a skip, or when the player has clicked to skip.
+    /// </summary>
+    private bool IsRetreatFeedbackSkipped()
+    {
+        return WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() ||
+            PersistantSceneObjectHandler.Instance.IaRequestSkip ||
+            m_playerRetreatSkipRequested;
+    }
+
+    /// <summary>
+    /// Clears the player's skip request and its click delay, so the next retreat phase starts
+    /// with full feedback.
+    /// </summary>
+    private void ResetPlayerRetreatSkipRequest()
+    {
+        m_playerRetreatSkipRequested = false;
+        m_playerRetreatSkipElapsedTime = 0f;
+    }
+
 	/// <summary>
 	/// Refreshes HUD visibility for each stack involved in the combat: the selected stack, its
 	/// target and each possible attacker. A stack is skipped when it is null or has no graphic
@@ -212,9 +265,9 @@
         // which animation and sound the unit manager returns.
         int deathType = m_currentRetreatStack.GetDeathType();
 
-        // Animations are skipped in the 2D view and when the AI has requested a skip; the update
-        // then moves on at once.
-        if (!(WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() || PersistantSceneObjectHandler.Instance.IaRequestSkip))
+        // Animations are skipped in the 2D view, when the AI has requested a skip and when the
+        // player has clicked to skip; the update then moves on at once.
+        if (!IsRetreatFeedbackSkipped())
         {
             if (m_currentRetreatResult.m_retreatAction == RetreatResult.RETREAT_DEATH)
             {
@@ -247,12 +300,13 @@
     private void Update_CombatRetreatHitOrDeath()
     {
         // Moves to CombatStartRetreat, which pops the next retreat, once the animation has
-        // finished. It moves at once for a RETREAT_RUN result, or when no animation was started
-        // because of the 2D view or an AI skip.
+        // finished. It moves at once for a RETREAT_RUN result, when no animation was started
+        // because of the 2D view or an AI skip, or when the player clicks to skip.
+        UpdatePlayerRetreatSkipRequest();
+
         if (!m_retreatStackEffectManager.IsAnimateBesideAnticycling() || 
             m_currentRetreatResult.m_retreatAction == RetreatResult.RETREAT_RUN || 
-            WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() ||
-            PersistantSceneObjectHandler.Instance.IaRequestSkip)
+            IsRetreatFeedbackSkipped())
         {
             m_actionManagerStateMachine.SetState((int)ActionStates.CombatStartRetreat);
         }
@@ -328,7 +382,7 @@
         else if (deltaHeight > 0)
             animUpDownRetreat += "_Up";
 
-        if (!(WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera()  || PersistantSceneObjectHandler.Instance.IaRequestSkip))
+        if (!IsRetreatFeedbackSkipped())
         {
             m_retreatStackEffectManager.PlayAnimOnce("Retreat" + animUpDownRetreat, null, FxType.None);
         }
@@ -338,10 +392,10 @@
         if (WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera())
         {
             // The 2D slide lasts 0.4 seconds, shortened to 0.125 seconds when the AI has requested
-            // a skip.
+            // a skip or the player has already clicked to skip.
             m_2DAnimationRetreatTotalTime = 0.4f;
 
-			if(PersistantSceneObjectHandler.Instance.IaRequestSkip)
+			if(PersistantSceneObjectHandler.Instance.IaRequestSkip || m_playerRetreatSkipRequested)
 			{
 				m_2DAnimationRetreatTotalTime = 0.125f;
 			}
@@ -362,6 +416,8 @@
     /// </summary>
     private void Update_CombatRetreatMovement()
     {
+        UpdatePlayerRetreatSkipRequest();
+
         bool endMovement = false;
         if (WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera())
         {
@@ -371,8 +427,9 @@
             f_percent = WBMath.Clamp(f_percent, 0.0f, 1.0f);
 
             // endMovement is decided before the time is advanced, so the frame that reaches 1
-            // still moves the stack once more before the state changes.
-            endMovement = f_percent == 1.0f;
+            // still moves the stack once more before the state changes. A player skip ends the
+            // slide early in the same way.
+            endMovement = f_percent == 1.0f || m_playerRetreatSkipRequested;
 
             MapCoordinate destPosition = m_currentRetreatStack.GetCoordinates();
 
@@ -410,8 +467,8 @@
         else
         {
             // In 3D the graphic is not moved here; the state waits for the Retreat animation
-            // started on entry to stop, or for an AI skip.
-            if (!m_retreatStackEffectManager.IsAnimate() || PersistantSceneObjectHandler.Instance.IaRequestSkip)
+            // started on entry to stop, or for an AI or player skip.
+            if (!m_retreatStackEffectManager.IsAnimate() || IsRetreatFeedbackSkipped())
             {
                 m_actionManagerStateMachine.SetState((int)ActionStates.CombatRetreatHitOrDeath);
             }
@@ -458,9 +515,11 @@
     private void Update_CombatRetreatSurrender()
     {
         // The timer is checked before it is advanced, so the flag stays up for slightly longer
-        // than m_retreatDisplayFlagDuration. In 2D or with an AI skip, the state ends on its first
-        // update.
-        if (m_retreatDisplayTimer > m_retreatDisplayFlagDuration || WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() || PersistantSceneObjectHandler.Instance.IaRequestSkip)
+        // than m_retreatDisplayFlagDuration. In 2D, with an AI skip or after a player skip, the
+        // state ends on its next update.
+        UpdatePlayerRetreatSkipRequest();
+
+        if (m_retreatDisplayTimer > m_retreatDisplayFlagDuration || IsRetreatFeedbackSkipped())
         {
             m_actionManagerStateMachine.SetState((int)ActionStates.CombatStartRetreat);
         }
@@ -618,7 +677,9 @@
                     m_pursuitDone = false;
                     // The result of RetreatEndLogic is kept in m_retreatToUpdateStacks, which
                     // OnEnter_CombatResult consumes; m_pursuitDone is cleared so
-                    // CombatStartPursuit may offer a pursuit.
+                    // CombatStartPursuit may offer a pursuit. The player's skip request ends
+                    // with the retreat phase.
+                    ResetPlayerRetreatSkipRequest();
                     m_retreatToUpdateStacks = m_scenarioLogic.RetreatEndLogic();
                     m_actionManagerStateMachine.SetState((int)ActionStates.CombatStartPursuit);
                 }
@@ -627,6 +688,7 @@
         else // Need update stack after combat done with surrended
         {
             m_pursuitDone = false;
+            ResetPlayerRetreatSkipRequest();
             m_retreatToUpdateStacks = m_scenarioLogic.RetreatEndLogic();
             m_actionManagerStateMachine.SetState((int)ActionStates.CombatStartPursuit);
         }
